The combine page for an enhancer copes badly with requests it cannot serve. A page created from the group model alone fails with a bare NullReferenceException on refresh or combine. A page whose enhancer has no result still passes the combine request on to the smithy. A refresh that fails part-way leaves the page describing two enhancers at once.

Both kinds of unserviceable request should be refused with an InvalidOperationException that states the reason. A failed refresh should leave the page showing what it showed before. Ordinary refreshing and combining must behave as they do now.

The page model has two ways into life. The four-argument constructor receives a smithy model and fills the page through Invalidate. The one-argument constructor stores only the group model, so _smithy stays null and every bindable property keeps its default. The group model really does hand out both kinds of page, so the page without a smithy is a normal state and not a programming slip. What is missing is any defined answer when someone asks that page to do work.

At present both public operations dereference _smithy straight away. Invalidate starts with _smithy.Stackables, and CombineEnhancerAsync calls _smithy.CombineEnhancerAsync. On a page without a smithy each ends in a NullReferenceException, which tells the caller nothing about the page being the wrong kind. The request is invalid for that object, so an InvalidOperationException with a sentence about the cause is the fitting answer.

The second gap sits in the combine action. Invalidate already treats CanCombine being false as a known case: it leaves the result enhancer null and still builds the second slot from that null. CombineEnhancerAsync ignores this completely and forwards whatever it is given, together with the group's equipment id. So the page can show that there is no result and, at the same moment, start a combination. Whether the smithy model rejects that itself is something I would still have to check, but the page holds the answer and should use it.

The third gap is the one I find most awkward. Invalidate assigns CombinationInfo first and then works out everything else from that property. If any later step throws, the new combination info is already published while the remaining properties still belong to the previous enhancer. This is more than cosmetic, because the view takes the enhancer it combines from CombinationInfo.BaseItem. After a half-finished refresh, a player could look at one enhancer's rows and combine another.

Take a page showing enhancer 101, and a call to Invalidate(102) where CanCombine is true and CombinedItem.Id is 103. Suppose the lookup of 103 throws. Under the present lines CombinationInfo describes 102, while ContentModels, Abilities and RequiredContentModels describe 101. If the failure comes instead from CreateRequiredContentModels, the first three describe 102 and only the required materials are left at 101. Under the new lines all four still describe 101 in both cases, no property change is raised, and the exception reaches the caller as before.

To get there I split the refresh into building and publishing. A private method fills a fresh NotifyRecord, and Invalidate copies its members into the properties once it is complete. The struct is already the shape of the page's state, so it needs no new type. The calculation itself keeps its form: the same lookups, the same two slots, the same ability rows and the same false argument for the required materials. Only the place where results land changes.

I considered wrapping the present body in a try block that restores the old values on failure. That would raise notifications for the new values and then again for the old ones, so a bound view would flicker through a state that never should have existed. It would also need a copy of the record anyway. Building first is shorter and leaves nothing to undo.

Another tempting route is to overwrite _value with the finished record in a single assignment. That would bypass SetProperty, and with it the notifications that the view relies on to redraw. I therefore keep going through the property setters, in the order used today: CombinationInfo, ContentModels, Abilities, RequiredContentModels. The cost is that a handler reacting to the first notification still reads the old values of the other three, exactly as it can now. I accept that, since the guarantee I want concerns failures while the values are being worked out.

IsEquiped needs a little care. GetCombineInfo takes it as input, so the build step copies the current value into the new record and passes it from there. Invalidate does not publish it back, because it is an input to the refresh and not a result. A caller that sets IsEquiped and then calls Invalidate gets the same combination info as it would today.

For the page without a smithy I could make both operations quietly do nothing. For Invalidate that would leave a caller believing the page had been refreshed. For the combine action it would mean returning a completed task, and the view goes on after its combine call to select the combined item and refresh for it, so a silent success would be a lie with consequences. Refusing loudly is the honest choice. One small private check serves both operations and keeps the wording identical.

The refusals in CombineEnhancerAsync are thrown directly and not wrapped in a faulted task. The method is not async, and today's null failure also surfaces directly, so the timing is unchanged for that case. It also means that no caller can hold a task for a combination that never started, even one that forgets to await it. The smithy check has to come before the CanCombine check, since on a page without a smithy CombinationInfo has never been filled.

As an example of the combine path, take a page whose CombinationInfo.CanCombine is false and a call with the shown base enhancer. Today the call reaches the smithy model with that enhancer and the equipment id. Afterwards it throws an InvalidOperationException reading "The enhancer shown on this page cannot be combined." and the smithy model is not called. With CanCombine true, the same call is forwarded with the same two arguments and returns the same task.

The remaining caller-facing effect is the exception type. Anything that catches NullReferenceException around these two methods would stop catching it, but that would be a strange thing to rely on. Passing a null smithy to the four-argument constructor also changes from a null failure to the new refusal, because that constructor goes through Invalidate. CanCombine reflects the last refresh, so a page that has gone stale is judged by what it shows; refreshing it gives a new verdict, which seems right to me. The comments on the constructor, the record and both operations should state these rules.

Tests should pin each rule separately. A page built from the group model alone throws InvalidOperationException from both operations and still has null ContentModels afterwards. A page with CanCombine false refuses to combine without touching the smithy. For the failed refresh, the most telling test makes a late step throw, then compares all four properties with their earlier references and asserts that no PropertyChanged was raised. A successful refresh should still notify in the present order.

@@ -4,12 +4,14 @@
  * and exposes each as a property that raises change notifications. All of this bindable state sits
  * in one NotifyRecord struct, and every setter passes a reference to that struct's field into
  * SetProperty. The four-argument constructor calls Invalidate to fill the state. The one-argument
- * constructor sets only the group model and leaves every property at its default. The combine
- * action itself is forwarded to the smithy model together with the group's equipment id.
+ * constructor sets only the group model and leaves every property at its default; such a page
+ * refuses to be refreshed or to combine. The combine action itself is forwarded to the smithy
+ * model together with the group's equipment id, unless the shown enhancer has no result.
  */
 using Belsavio.DataModels;
 using Belsavio.Models;
 using Belsavio.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,8 +26,15 @@
         /// </summary>
         private NotifyRecord _value;
         private readonly SmithyCombineEnhancerGroupModel _groupModel;
+        /// <summary>
+        /// Null on a page that was built from the group model alone.
+        /// </summary>
         private readonly SmithyModel _smithy;
 
+        /// <summary>
+        /// Creates a page that shows no enhancer. Its properties can be read and bound, but
+        /// Invalidate and CombineEnhancerAsync throw, because there is no smithy model to ask.
+        /// </summary>
         public SmithyCombineEnhancerPageModel(SmithyCombineEnhancerGroupModel groupModel)
         {
             _groupModel = groupModel;
@@ -46,6 +55,10 @@
 
         #region NotifyRecord
 
+        /// <summary>
+        /// Describes the page for one enhancer. Besides backing the properties, it carries the
+        /// values of a refresh until all of them are known.
+        /// </summary>
         private struct NotifyRecord
         {
             public EnhancerCombinationInfo CombinationInfo;
@@ -161,19 +174,41 @@
         #endregion
 
         /// <summary>
-        /// The steps run in order: CombinationInfo is assigned first, because the base item, the
+        /// Shows the given enhancer. Every value is worked out before the first property is
+        /// assigned, so when one of the steps throws, the page keeps showing the previous enhancer
+        /// and raises no notification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page was built from the group model alone.
+        /// </exception>
+        public void Invalidate(int enhancerId)
+        {
+            ThrowIfNoSmithy();
+
+            var next = CreateRecord(enhancerId);
+
+            // IsEquiped is an input of the refresh, so it is not assigned back.
+            CombinationInfo = next.CombinationInfo;
+            ContentModels = next.ContentModels;
+            Abilities = next.Abilities;
+            RequiredContentModels = next.RequiredContentModels;
+        }
+
+        /// <summary>
+        /// The steps run in order: CombinationInfo is filled first, because the base item, the
         /// result lookup and the required materials are all read from it. When CanCombine is false,
         /// the result enhancer is null, the second slot shows the empty state, and each ability row
-        /// gets no combined value.
-        /// </summary>
-        public void Invalidate(int enhancerId)
-        {
-            CombinationInfo = _smithy.Stackables.GetEnhancerOrDummy(enhancerId).GetCombineInfo(IsEquiped);
-            var baseEnhancer = CombinationInfo.BaseItem;
-            var combinedEnhancer = CombinationInfo.CanCombine ? _smithy.Stackables.GetEnhancerOrDummy(CombinationInfo.CombinedItem.Id) : null;
+        /// gets no combined value. No property of the page is changed here.
+        /// </summary>
+        private NotifyRecord CreateRecord(int enhancerId)
+        {
+            var next = new NotifyRecord { IsEquiped = IsEquiped };
+            next.CombinationInfo = _smithy.Stackables.GetEnhancerOrDummy(enhancerId).GetCombineInfo(next.IsEquiped);
+            var baseEnhancer = next.CombinationInfo.BaseItem;
+            var combinedEnhancer = next.CombinationInfo.CanCombine ? _smithy.Stackables.GetEnhancerOrDummy(next.CombinationInfo.CombinedItem.Id) : null;
             var baseContentModel = new SmithyCombineEnhancerContentModel(baseEnhancer, true);
             var combinedContentModel = new SmithyCombineEnhancerContentModel(combinedEnhancer, false);
-            ContentModels = new[] { baseContentModel, combinedContentModel };
+            next.ContentModels = new[] { baseContentModel, combinedContentModel };
 
             // With a result enhancer present, the row keys come from the base and result ability
             // collections joined with their + operator. Otherwise they come from the base enhancer
@@ -181,11 +216,13 @@
             var keysMaster = combinedEnhancer != null ? baseEnhancer.Abilities + combinedEnhancer.Abilities : baseEnhancer.Abilities;
             IEnumerable<AbilityCode> viewCode = keysMaster.Keys;
 
-            Abilities = ToAbilityContentModels(baseEnhancer, combinedEnhancer, viewCode);
+            next.Abilities = ToAbilityContentModels(baseEnhancer, combinedEnhancer, viewCode);
 
             // The argument false is passed to CreateRequiredContentModels, and the sequence it
             // returns is materialized into an array for binding.
-            RequiredContentModels = CombinationInfo.CreateRequiredContentModels(false).ToArray();
+            next.RequiredContentModels = next.CombinationInfo.CreateRequiredContentModels(false).ToArray();
+
+            return next;
         }
 
         /// <summary>
@@ -206,11 +243,34 @@
 
         /// <summary>
         /// Returns the smithy model's task and does not refresh this page. After it completes,
-        /// callers need to call Invalidate to show the new state.
-        /// </summary>
+        /// callers need to call Invalidate to show the new state. A refusal is thrown directly, so
+        /// no caller gets a task for a combination that was never started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page was built from the group model alone, or the shown enhancer has no result.
+        /// </exception>
         public Task CombineEnhancerAsync(DataModels.Enhancer enhancer)
         {
+            ThrowIfNoSmithy();
+
+            // The second slot is empty in this case, so there is nothing to combine into.
+            if (!CombinationInfo.CanCombine)
+            {
+                throw new InvalidOperationException("The enhancer shown on this page cannot be combined.");
+            }
+
             return _smithy.CombineEnhancerAsync(enhancer, _groupModel.EquipmentId);
+        }
+
+        /// <summary>
+        /// Refuses work on a page that has no smithy model to look enhancers up in.
+        /// </summary>
+        private void ThrowIfNoSmithy()
+        {
+            if (_smithy == null)
+            {
+                throw new InvalidOperationException("This page was created without a smithy model.");
+            }
         }
     }
 }
